The main window's toolbar buttons get only small icons when the window loads, so a user has to guess what each one does. Pointing at New, Open, Save, Print or Print Preview should show the name of the matching menu command, while any hint a derived window has already given a button is kept.

When the window loads, it disables the document items and then calls ConstructToolBarButtons, which fills the toolbar's image list from embedded icons. Nothing in that step attaches any words to the buttons. A disk or a printer is easy enough to read, but Print and Print Preview sit close in meaning, and an icon alone leaves the user to try it and see.

I take the wording from the menu items instead of writing five new strings. The buttons and menu items already belong together: the batch conversion panel, for one, disables menuItemPrint along with toolBarButtonPrint, and the preview pair likewise. Reusing the caption means a window that renames its commands before loading gets matching hints without a second list to maintain. The caption carries the ampersand that marks the access key, and that has no place in a hint, so I strip it. A caption of "&New" gives "New", and "Print Preview" comes through as it is. Today the load step leaves the hint empty in both cases.

A derived window may set its own ToolTipText in its constructor, so I fill in only buttons whose text is still empty. With "Create a form" already on toolBarButtonNew, loading leaves that text alone. The cost is that the hint is read once: if captions are changed after this load step, the hints keep the earlier words. Stripping every ampersand also turns a literal "&&" into nothing, which I accept for short command names like these. Buttons that a document panel adds are not covered; those stay the panel's own business.

The work belongs in the load handler, straight after the images, because the captions a derived constructor sets are in place by then. The toolbar also has to have its tooltips switched on for the text to appear, which is probably so but still has to be checked. A test should load the window and compare all five hints with their menu captions minus the ampersand, then repeat with one hint set beforehand and check that it survives.

@@ -1062,6 +1062,9 @@
 
 			// Construct the ToolBar Button
 			ConstructToolBarButtons();
+
+			// Name the buttons after their menu items
+			ConstructToolBarToolTips();
 		}
 
 		/// <summary>
@@ -1216,6 +1219,25 @@
 			if( stream != null )
 				this.imageListToolBar.Images.Add(System.Drawing.Image.FromStream(stream));
 		}
+
+		/// <summary>
+		/// Gives each built-in button the caption of its menu item as tooltip, without the access
+		/// key mark. A tooltip that is already set is kept.
+		/// </summary>
+		protected void ConstructToolBarToolTips()
+		{
+			SetToolBarToolTip(this.toolBarButtonNew, this.menuItemNew);
+			SetToolBarToolTip(this.toolBarButtonOpen, this.menuItemOpen);
+			SetToolBarToolTip(this.toolBarButtonSave, this.menuItemSave);
+			SetToolBarToolTip(this.toolBarButtonPrint, this.menuItemPrint);
+			SetToolBarToolTip(this.toolBarButtonPrintPreview, this.menuItemPrintPreview);
+		}
+
+		private void SetToolBarToolTip(System.Windows.Forms.ToolBarButton toolBarButton, Evnevia.UI.Controls.EMenus.EMenuItem menuItem)
+		{
+			if (toolBarButton.ToolTipText.Length == 0)
+				toolBarButton.ToolTipText = menuItem.Text.Replace("&", "");
+		}
 		#endregion Protected Method
 	}
 }
